Drawing a random shape can hang the game: when every unlocked shape that can appear is on the ignore lists, the draw keeps retrying forever. A refill must always finish with a shape, while ignored shapes stay excluded whenever another shape is available.

The draw sits in a while loop that runs until isExitWhile stays true, and its own comment says it repeats until the drawn id is in neither ignore list. That only works if some unlocked shape lies outside both lists. With a small unlocked set, blockIgnoreList and currBlockIgnoreList together can cover all of it. Every draw is then rejected, and because the loop never yields, the game freezes with no way out.

Whether an acceptable shape exists can be settled before the loop starts, since the retries do not appear to alter either list or the unlocked set. I look once through canUseShapes for a shape that has a positive frequency and is in neither list. The frequency test matters because a shape with zero weight is effectively never drawn, so counting it as a way out would leave the hang in place. If nothing qualifies, the first draw is kept. I prefer this to a cap on retries, which could let an ignored shape through by bad luck while a rare allowed one was still available. Drawing only from a filtered list would also work, but it means recomputing the total weight, and the existing weighted pick can stay as it is.

Take unlocked ids 3 and 5 with weight 1 each, 3 in blockIgnoreList and 5 in currBlockIgnoreList. Today a draw of 3 is rejected, a draw of 5 is rejected, and this goes on forever. With the check, canAvoidIgnore is false and the first draw, 3 or 5, is accepted. Add id 7 with weight 1 in neither list and canAvoidIgnore is true, so 3 and 5 are still redrawn until 7 comes up, just as now.

The comment claiming that the loop never ends has to change with the behaviour. A test should pin down that a fully ignored set returns one of its shapes, that a set whose only free shape has zero frequency also returns, and that a single free shape with positive weight is always the one chosen. Both lists need covering separately and in combination, because the exhaustion can come from their union alone.

@@ -652,6 +652,19 @@
             int resultIdx = 0;
             bool isExitWhile = false;
 
+            // Ignoring only makes sense while some shape with a chance to appear is in neither
+            // ignore list.
+            bool canAvoidIgnore = false;
+            for (int i = 0; i < canUseShapes.Count; i++)
+            {
+                int id = canUseShapes[i].shapeId;
+                if (canUseShapes[i].frequency > 0 && !blockIgnoreList.Contains(id) && !currBlockIgnoreList.Contains(id))
+                {
+                    canAvoidIgnore = true;
+                    break;
+                }
+            }
+
             // 중복 블록 확인
             while (!isExitWhile)
             {
@@ -672,9 +685,13 @@
                     }
                 }
 
-                // The loop repeats until the drawn id is in neither ignore list. If every unlocked
-                // shape is ignored, it never ends.
+                // The loop repeats until the drawn id is in neither ignore list. If every shape
+                // with a chance to appear is ignored, the first draw is kept.
                 isExitWhile = true;
+                if (!canAvoidIgnore)
+                {
+                    break;
+                }
 
                 // 이전 버블록 아이디와 같다면 다시 뽑기
                 for (int i = 0; i < blockIgnoreList.Count; i++)
